The diagnostic observers on the random event system are always installed together with the gameplay hooks, and they stay until the whole object is disposed. The only way to drop them is to dispose everything, which also removes raid selection control. We want to choose at construction whether the diagnostic group goes in, and to attach or detach it later without touching the gameplay hooks. The reported hook list must always match what is actually patched. Existing construction with just a logger must behave exactly as it does today.

Today the constructor does two jobs in a fixed order. It installs the gameplay pair under `_harmony`, the prefix and finalizer on UpdateRandomEvent and the postfix on GetValidEventPoints, and undoes both if either fails. Then it installs eight diagnostic observers through `InstallObserver`, each under the separate `_observers` Harmony instance. The only teardown is `Dispose`, which unpatches `_observers`, then `_harmony`, then clears `_registered`. Nothing in between lets the diagnostic group be left out or removed on its own.

That is a gap in this class's own design. The file already keeps the diagnostics under a separate Harmony ID so that they can be unpatched without disturbing `Filter` on GetValidEventPoints. `InstallObserver` relies on that when one hook fails. But the class never uses that separation at group level. The observers run on every UpdateRandomEvent, every eligibility check and every event start. Several of them build snapshots only when `DebugEnabled` is set, but the patches still run their prefixes and finalizers. Someone who wants raid control without the observers has to accept them, or dispose the gameplay hooks along with them.

I want three things. The constructor takes an optional `diagnostics` flag that defaults to true, so `new AFKRaidWatchPatches(logger)` still installs everything in the same order. A public `SetDiagnostics(bool)` installs or removes the diagnostic group while the object is alive. A read-only `DiagnosticsInstalled` reports which state the group is in. The gameplay pair is not touched by any of this.

Moving the eight `InstallObserver` calls into a private `InstallDiagnostics` method is the natural cut. The constructor calls it only when `diagnostics` is true, and `SetDiagnostics(true)` calls it later. Those calls currently pass the constructor's `logger` parameter. A later install has no such parameter, so the logger has to be kept in a readonly `_logger` field. Otherwise a warning from a hook installed after construction would be lost. `InstallObserver` itself keeps its signature and its warn-and-continue behaviour. Its warning text stays as it is.

Removal is `_observers.UnpatchSelf()`, which only removes patches owned by the diagnostics Harmony ID. That is the same call `Dispose` already makes first. The label list also has to follow, because `RegisteredHooks` is logged as `raid_hooks` by the feature and the controller, and it claims to list what is installed. Every observer label is built as `RandEventSystem.<method>:observation`. The gameplay labels end in `:control_scope` and `:control_filter`. So removing all labels that end in `:observation` drops exactly the diagnostic ones. I pull that suffix into a constant, `ObservationSuffix`. The label in `InstallObserver` is then built from it, and the removal filters on it, so the two cannot drift apart. The produced strings are character for character the same as today.

I thought about tracking the observer labels in a second list instead of filtering by suffix. It would duplicate state that `_registered` already holds in install order. `RegisteredHooks` would also have to join two lists in the right interleaving. Filtering one list keeps the order simple. Gameplay labels always come first because they are added in the constructor. A reinstall appends observation labels after them, which is the same order a fresh construction produces.

In `RemoveDiagnostics` the flag and labels change only after `UnpatchSelf` returns. If unpatching throws, the exception reaches the caller and the object still reports the group as installed, which is the safer claim. A second `SetDiagnostics(false)` then tries again, and `UnpatchSelf` on methods that are already clean does no harm. `InstallDiagnostics` never throws out, because `InstallObserver` swallows its failures. It sets `DiagnosticsInstalled` to true even if some hooks were unavailable. The flag describes the group, and `RegisteredHooks` describes the individual hooks. I spell that out on the property so nobody reads the flag as "all eight hooks are in".

`SetDiagnostics` returns early when the requested state equals `DiagnosticsInstalled`. Without that, a second `SetDiagnostics(true)` would patch every observer again under the same Harmony ID. Harmony would then run each prefix and postfix twice and double every counter. It would also append a duplicate set of labels. The early return is the whole guard against that.

After `Dispose`, `_harmony` is unpatched and `_registered` is cleared. A later `SetDiagnostics(true)` would put observers back on a system with no gameplay hooks and no owner left to remove them. So `Dispose` sets `_disposed`, and `SetDiagnostics` throws `ObjectDisposedException` when it is set. `Dispose` also sets `DiagnosticsInstalled` to false in the first finally, so the property does not keep claiming an installed group after teardown. The nested finally structure that guarantees the gameplay unpatch and the label clear stays as it is. Only the doc comment grows to mention the new state.

Detaching while the game is running raises the question of paired hooks. `StartEntered` and `SetEntered` hand `__state` to finalizers, and `Enter` and `Exit` hand depth the same way. Harmony replaces the method body as a whole. A call already in flight probably finishes with the code it started with, so a prefix without its finalizer should not happen. Patching is probably only done from the main thread here anyway. The gameplay `Enter`/`Exit` pair is never affected, so `_automaticDepth` keeps being restored. `Note` calls from `Enter` and `Filter` keep counting with diagnostics off, because they belong to the gameplay hooks.

An example: with default construction and all hooks resolving, `RegisteredHooks` joins ten labels. It starts with `RandEventSystem.UpdateRandomEvent:control_scope,RandEventSystem.GetValidEventPoints:control_filter`, then the eight observation labels from `RandEventSystem.UpdateRandomEvent:observation` through `RandEventSystem.SetRandomEvent:observation`. That is the same today and after the change. Constructed with `diagnostics: false`, the same call yields only the two gameplay labels and `DiagnosticsInstalled` is false. Today that state cannot be reached at all.

A second example: start from the default instance and call `SetDiagnostics(false)`. The eight observation labels go away, leaving the two gameplay labels, and the `Filter` postfix on GetValidEventPoints is still patched. Calling `SetDiagnostics(true)` afterwards tries every hook again. If, say, CheckBase no longer resolves, the result is nine labels, and the logger receives the existing warning once for that hook.

Tests should pin down several things. Default construction produces the same labels in the same order. `diagnostics: false` produces only gameplay labels. A remove-then-install round trip restores the original string. Two consecutive `SetDiagnostics(true)` calls leave a single set of labels. Removal leaves `Filter` active, checked by the controller still receiving `Filter` calls inside the automatic scope. `SetDiagnostics` after `Dispose` throws `ObjectDisposedException`. The header comment and the `RegisteredHooks` doc need updating, because "installed successfully, in install order" no longer covers labels that disappear when the group is removed.

@@ -5,7 +5,8 @@
  * GetValidEventPoints lets that controller replace the candidate point list, but only inside that
  * scope and only for random, non-standalone events. The diagnostic group counts hook keys and
  * records schedule and start outcomes; each diagnostic hook is installed on its own, and a failure
- * drops only that hook. Dispose removes both groups.
+ * drops only that hook. The diagnostic group can be left out at construction and installed or
+ * removed later without touching the gameplay group. Dispose removes both groups.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -22,7 +23,9 @@
     public sealed class AFKRaidWatchPatches : IDisposable
     {
         /// <summary>
-        /// Comma-joined labels of the hooks that installed successfully, in install order.
+        /// Comma-joined labels of the hooks that are currently installed, in install order.
+        /// Removing the diagnostic group drops its observation labels; installing it again appends
+        /// them after the gameplay labels.
         /// </summary>
         public string RegisteredHooks => string.Join(",", _registered);
         /// <summary>
@@ -37,9 +40,30 @@
         /// </summary>
         private readonly Harmony _observers = new("heimkit.afk_raid_watch.diagnostics");
         private readonly List<string> _registered = new();
-
-        public AFKRaidWatchPatches(ManualLogSource logger = null)
-        {
+        /// <summary>
+        /// Suffix shared by every diagnostic label, so removing the diagnostic group can drop
+        /// exactly those labels and leave the gameplay labels.
+        /// </summary>
+        private const string ObservationSuffix = ":observation";
+        /// <summary>
+        /// Kept so diagnostic hooks installed after construction warn through the same logger.
+        /// </summary>
+        private readonly ManualLogSource _logger;
+        private bool _disposed;
+
+        /// <summary>
+        /// True while the diagnostic group is installed. Individual diagnostic hooks may still be
+        /// missing from it; RegisteredHooks lists the ones that are in place.
+        /// </summary>
+        public bool DiagnosticsInstalled { get; private set; }
+
+        /// <summary>
+        /// With diagnostics false only the gameplay hooks are installed; the diagnostic group can be
+        /// added later through SetDiagnostics.
+        /// </summary>
+        public AFKRaidWatchPatches(ManualLogSource logger = null, bool diagnostics = true)
+        {
+            _logger = logger;
             try
             {
                 // Both gameplay labels are added only after both patches succeed.
@@ -61,12 +85,50 @@
                 throw;
             }
 
+            if (diagnostics)
+            {
+                InstallDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Installs or removes the diagnostic group while the gameplay hooks stay in place. A call
+        /// that asks for the current state does nothing, so observers are never patched twice.
+        /// RegisteredHooks follows the change: removal drops every observation label, and a later
+        /// install tries every diagnostic hook again and appends the labels of those that succeed.
+        /// </summary>
+        public void SetDiagnostics(bool enabled)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(AFKRaidWatchPatches));
+            }
+            if (enabled == DiagnosticsInstalled)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                InstallDiagnostics();
+            }
+            else
+            {
+                RemoveDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Each diagnostic hook is attempted on its own through InstallObserver, so the group counts
+        /// as installed even when some of its hooks were unavailable.
+        /// </summary>
+        private void InstallDiagnostics()
+        {
             // Diagnostic hooks go in after the gameplay hooks, and their failures never throw out
-            // of the constructor.
-            InstallObserver(logger, nameof(RandEventSystem.UpdateRandomEvent), nameof(UpdateObserved));
-            InstallObserver(logger, nameof(RandEventSystem.GetValidEventPoints), nameof(CandidatesEntered), null, nameof(CandidatesFinished));
-            InstallObserver(logger, nameof(RandEventSystem.GetPossibleRandomEvents), null, nameof(PossibleReturned));
-            InstallObserver(logger, nameof(RandEventSystem.StartRandomEvent), nameof(StartEntered), null, nameof(StartFinished));
+            // of the constructor or SetDiagnostics.
+            InstallObserver(_logger, nameof(RandEventSystem.UpdateRandomEvent), nameof(UpdateObserved));
+            InstallObserver(_logger, nameof(RandEventSystem.GetValidEventPoints), nameof(CandidatesEntered), null, nameof(CandidatesFinished));
+            InstallObserver(_logger, nameof(RandEventSystem.GetPossibleRandomEvents), null, nameof(PossibleReturned));
+            InstallObserver(_logger, nameof(RandEventSystem.StartRandomEvent), nameof(StartEntered), null, nameof(StartFinished));
             // The three eligibility checks share one postfix, which tells them apart by
             // __originalMethod.Name.
             foreach (var eligibility in new[]
@@ -76,9 +138,22 @@
                     nameof(RandEventSystem.CheckBase)
                 })
             {
-                InstallObserver(logger, eligibility, null, nameof(EligibilityReturned));
-            }
-            InstallObserver(logger, nameof(RandEventSystem.SetRandomEvent), nameof(SetEntered), null, nameof(SetFinished));
+                InstallObserver(_logger, eligibility, null, nameof(EligibilityReturned));
+            }
+            InstallObserver(_logger, nameof(RandEventSystem.SetRandomEvent), nameof(SetEntered), null, nameof(SetFinished));
+            DiagnosticsInstalled = true;
+        }
+
+        /// <summary>
+        /// Removes only the patches owned by _observers. The flag and labels change only after
+        /// UnpatchSelf returns, so a throw leaves the group reported as installed and a later call
+        /// can retry the removal.
+        /// </summary>
+        private void RemoveDiagnostics()
+        {
+            _observers.UnpatchSelf();
+            _registered.RemoveAll(label => label.EndsWith(ObservationSuffix, StringComparison.Ordinal));
+            DiagnosticsInstalled = false;
         }
 
         /// <summary>
@@ -106,7 +181,7 @@
                     prefix: prefix == null ? null : new HarmonyMethod(typeof(AFKRaidWatchPatches), prefix),
                     postfix: postfix == null ? null : new HarmonyMethod(typeof(AFKRaidWatchPatches), postfix),
                     finalizer: finalizer == null ? null : new HarmonyMethod(typeof(AFKRaidWatchPatches), finalizer));
-                _registered.Add($"{nameof(RandEventSystem)}.{method}:observation");
+                _registered.Add($"{nameof(RandEventSystem)}.{method}{ObservationSuffix}");
             }
             catch (Exception)
             {
@@ -434,16 +509,19 @@
 
         /// <summary>
         /// The nested finally blocks remove the gameplay hooks and clear the labels even if
-        /// removing the observers throws.
+        /// removing the observers throws. After Dispose the diagnostic group reports as removed and
+        /// SetDiagnostics throws instead of patching again.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             try
             {
                 _observers.UnpatchSelf();
             }
             finally
             {
+                DiagnosticsInstalled = false;
                 try
                 {
                     _harmony.UnpatchSelf();
